Reading or exporting tags by timestamp without a start date always goes back to 1970, so a client that only wants recent data must work out the date itself. Let callers of both endpoints pass an optional lastMinutes query value that limits the range to the minutes before its end.

Both timestamp actions resolve their range the same way. A start date that tryParseDate yields no value for becomes 1 January 1970, and a missing end date becomes DateTime.Now. The end default suits a trend view or a recurring export, but the start default asks for the whole history. To get the last hour, a client has to compute and format a start date from its own clock, which may not agree with the server clock that supplies the end.

I take the window as an optional query parameter, defaulting to 0, on both actions. The body model stays as it is, and a request without the parameter resolves its range exactly as today. A separate endpoint for recent data would repeat the headers, tags and filter arguments for little gain. The window counts back from the resolved endDate, not from the current time, so it also works for a period ending in the past. An explicit start date is the more precise request, so it wins over the window.

Take an end date of 2024-05-10 12:00, no start date and lastMinutes=90. Today the query starts at 1970-01-01 00:00; with the window it starts at 2024-05-10 10:30. With lastMinutes=100000000, about 190 years, a plain subtraction would land long before 1970, and larger values could leave the DateTime range altogether. I therefore apply the window only when it is shorter than the span from 1970 to endDate, so this request keeps its 1970 start. Zero and negative values have no effect.

A start date that fails to parse is treated like a missing one, so the window applies there too, consistent with the present fallback. Tests should pin down the 90-minute case on both actions, an explicit start date overriding the window, the oversized value, and a request without lastMinutes. How tsOffset interacts with the range is decided inside SVHistory and still has to be checked, though the window only changes the start passed to it.

@@ -108,12 +108,19 @@
         }
 
         [HttpPost("GetTagsByTimestamp")]
-        public string getTagsByTimestamp([FromBody] HistoryTagModelByTimestamp model)
+        public string getTagsByTimestamp([FromBody] HistoryTagModelByTimestamp model, [FromQuery] int lastMinutes = 0)
         {
             var startDateNullable = SVHistory.tryParseDate(model.startDate);
             var endDateNullable = SVHistory.tryParseDate(model.endDate);
             var startDate = startDateNullable.HasValue ? startDateNullable.Value : new DateTime(1970, 1, 1, 0, 0, 0, 0);
             var endDate = endDateNullable.HasValue ? endDateNullable.Value : DateTime.Now;
+            // Without a start date, lastMinutes limits the range to the minutes before endDate.
+            // A window reaching back beyond 1970 keeps the default start.
+            if (!startDateNullable.HasValue && lastMinutes > 0
+                && lastMinutes < (endDate - startDate).TotalMinutes)
+            {
+                startDate = endDate.AddMinutes(-lastMinutes);
+            }
             var results = SVHistory.GetTagsByTimestamp(model.headers, model.tags,
                 startDate, endDate, model.filterTag, model.filterValue, model.tsOffset);
             if (results == null) return "";
@@ -127,12 +134,19 @@
         }
 
         [HttpPost("ExportTagsByTimestamp")]
-        public bool ExportTagsByTimestamp([FromBody] HistoryTagModelByTimestamp model)
+        public bool ExportTagsByTimestamp([FromBody] HistoryTagModelByTimestamp model, [FromQuery] int lastMinutes = 0)
         {
             var startDateNullable = SVHistory.tryParseDate(model.startDate);
             var endDateNullable = SVHistory.tryParseDate(model.endDate);
             var startDate = startDateNullable.HasValue ? startDateNullable.Value : new DateTime(1970, 1, 1, 0, 0, 0, 0);
             var endDate = endDateNullable.HasValue ? endDateNullable.Value : DateTime.Now;
+            // Without a start date, lastMinutes limits the range to the minutes before endDate.
+            // A window reaching back beyond 1970 keeps the default start.
+            if (!startDateNullable.HasValue && lastMinutes > 0
+                && lastMinutes < (endDate - startDate).TotalMinutes)
+            {
+                startDate = endDate.AddMinutes(-lastMinutes);
+            }
             SVHistory.ExportTagsByTimestamp(model.filePath, model.headers, model.tags,
                 startDate, endDate, model.filterTag, model.filterValue, model.tsOffset);
             return true;
